The provider test reads the catalogue only once before its connection is closed. A reader that leaves the connection unusable for the next read would go unnoticed. Have the test also cover reading a function again on the same open connection, with results still correct.

The test ends right after it checks that the `item_pk` index has the `int4_ops` operator class, and then the connection goes out of scope. Everything it pins down therefore concerns a first pass. The readers share one `PgSqlConnection`, so a data reader left undisposed, or a transaction left in a failed state, matters to whatever runs next on it. If the last reader in the list does that, nothing follows to notice. A program that refreshes its models on a connection it already holds would probably be the first to suffer.

I want a second `ServerReaderContext` on the same `connection`, created once the existing checks have passed. A separate test would open its own connection and have to repeat the first pass just to reach the same state, so continuing in this one is shorter and keeps the order obvious. Calling `Fetch` again on the first context would be a different question: it would mix repeated use of a context with repeated use of a connection, and its models might then be present twice. A new context with a new `ServerModel` keeps the two apart.

The second pass needs only the function, type name and parameter default readers. They follow the complete first pass, index readers included, so they meet the connection as all of those left it. For `add_qty` the expected values are a default of `5` for `b` and the type `integer` for `a`. Suppose the operator class reader fills `int4_ops` correctly but leaves the connection busy: the present checks still pass, whereas the second fetch would probably record an error and fail the test.

`Fetch` gathers failures in `Errors`, so the second context needs its own check of that list before its models are inspected. I prefix that message with `Second fetch:` so a failure there is not mistaken for one in the first pass. `Single` also requires exactly one `a` and one `b` among the new context's models. The header comment describes what the test checks, so it has to mention the repeated read too.

@@ -2,7 +2,8 @@
  * Runs the function, type name, parameter default, table, index, index column and operator class
  * readers together on a PgSqlConnection. The ServerReaderContext is built by hand instead of
  * through the fixture. The test checks that the readers report no errors and fill parameter
- * defaults, parameter types and an index's operator class.
+ * defaults, parameter types and an index's operator class. It then checks that a second context
+ * can read the function again on the same open connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,20 @@
                 PgSqlIndexModel index = context.Models.OfType<PgSqlIndexModel>().Single(i => i.Name == "item_pk");
                 // The primary key's single integer column gets the default integer operator class.
                 Assert.Equal("int4_ops", index.Columns.Cast<PgSqlIndexColumnReference>().Single().OperatorClass.Name);
+
+                // The first fetch must leave the connection usable, so a new context with its own
+                // model reads the function again before the connection is closed.
+                ServerReaderContext second = new ServerReaderContext(connection, new TestServerInformation(db.ServerVersionNumber()), new ServerModel(new ServerLocation("test", null)), null, connection.Database);
+                second.AddReader(new PgSqlFunctionReader(new List<long> { db.FunctionOid("add_qty") }));
+                second.AddReader(new DataTypeNameReader());
+                second.AddReader(new ParameterDefaultReader());
+
+                second.Fetch();
+
+                // The prefix tells a failure here from one in the first fetch.
+                Assert.True(second.Errors.Count == 0, "Second fetch:\n" + string.Join("\n", second.Errors));
+                Assert.Equal("5", second.Models.OfType<PgSqlParameterModel>().Single(p => p.Name == "b").DefaultValue);
+                Assert.Equal("integer", second.Models.OfType<PgSqlParameterModel>().Single(p => p.Name == "a").DataType.Name);
             }
         }
     }
